When the claim version lists are set up again on a professional claim that is already partly filled in, the user's choices disappear. The ambulance condition codes, the yes/no answer, the signature source, the date type and the amount type all go blank, even when the new list offers the same entry. The special program list has the opposite fault: it keeps its old entries and gains another set each time. Please keep a choice wherever the new list still offers it, leave it blank otherwise, and show each special program once. Lists filled from the dictionaries can stay as they are.

The version methods of this control exist so that they can run again when ClaimEntry.ClaimIs5010 changes, and I know that the rest of the class calls all three of them together. They repeat safely as far as most of the lists are concerned, but not as far as the user's work is concerned. Each rebuilt combo is emptied with Items.Clear, which sets SelectedIndex to -1, and nothing puts the selection back afterwards.

The combos affected are cmbCRC03 through cmbCRC07, cmbCLM08, cmbCLM10, cmbDateType and cmbAmtType. The comment above the cmbCLM10 rebuild says outright that the selected signature source is dropped each time the method runs. That is reasonable when the entry no longer exists in the new list, but it is needless when the same text is added back a moment later.

cmbCLM12 fails in a different way. It is never cleared, so its selection survives, but every call appends another set of entries. If the control starts under the older version and the flag then changes to 5010, the codes 02, 03, 05 and 09 are added below the older entries. "09 - Second Opinion or Surgery" then appears twice, and "07 - Induced Abortion - Danger to Life" is still offered although the 5010 list does not contain it.

These two faults belong together. The obvious cure for the duplicates is to clear cmbCLM12 before filling it, but doing only that would make it lose its selection like the others. Once there is a way to carry a selection over a rebuild, I can clear this combo as well without taking anything away from the user that the new list still offers.

The first question is what to remember. SelectedIndex is tempting because it is a plain number, but it is wrong here. In the ambulance list, index 1 is "04" under 5010 and "02" under the older version. A user who picked code 04 under 5010 would silently end up with code 02 after a switch, which is worse than a blank field. So I remember the selected item itself and look it up again in the new list.

Matching the whole item is enough, and I do not need to split off the code before the dash. The entries are plain strings, and the lists are written so that a shared code carries the same text in both versions. The file already depends on string equality when it tests Items.Contains before adding or removing a single entry. The cost is that rewording an entry for one version only would stop its selection from carrying over, and the comment on the restoring method says that the match is on the entire text.

I put this into two small private methods. RememberChoices takes an array of combos and returns their selected items in the same order. RestoreChoices takes the same array and that result, and selects each item that the refilled combo contains. I prefer a pair around the existing filling code to one method that takes a finished list, because cmbDateType is built with version checks between its Add calls. Turning it into two complete arrays would repeat every shared entry and gain nothing.

RestoreChoices has to skip a null choice explicitly. A combo with no selection returns null from SelectedItem, and that is the normal state while the constructor runs. ComboBox's item collection does not accept null in Contains, so the null test comes first. For an item that the new list lacks, the method does nothing, and the combo stays at -1 because it has just been cleared.

The amount type makes a good example. Under the older version, "F5 - Patient Amount Paid" is at index 1. If it is selected and the method runs again under 5010, today the list is rebuilt with F5 at index 0 and nothing is selected. With the new lines, F5 is selected at index 0. If "NE - Net Billed" was selected instead, the field is blank in both cases, because the 5010 list offers no such entry.

For cmbCLM12, take "09 - Second Opinion or Surgery" selected under the older version, followed by a switch to 5010. Today the selection stays on the first of two identical entries. With the new lines, the list holds only the four 5010 codes and 09 is selected in it. If "07 - Induced Abortion - Danger to Life" was selected, today it stays selected although 5010 does not offer it, whereas afterwards the field is blank. That is a visible difference, but it is the same rule that the other lists follow.

The five ambulance combos are cleared and filled by ten almost identical statements. Since I need them as a group for remembering and restoring anyway, I put them in one array and loop over it. Each combo still receives its own copy of cmbCodes in the same order. The warning about positions moves next to the call that remembers the items, because that is now the reason for remembering items and not indexes.

In SetVersionChangesInCLM, the choices must be read before cmbCLM08 is cleared and put back after cmbCLM12 is filled, so one pair of calls covers cmbCLM08, cmbCLM10 and cmbCLM12. SetVersionChangesInAddInfo does the same around cmbDateType and cmbAmtType. I leave cmbCLM09 and cmbRefIDQual alone. DictionariesMethods.FillComboBox fills them, and whether it picks a default of its own has to be checked before anything is restored on top of it. The two comments that speak of dropped selections have to change as well, since they would mislead the next reader.

Three things still need checking elsewhere. Setting SelectedItem raises SelectedIndexChanged, so any handler on these combos runs again for a kept choice; that is probably harmless, since the choice is the one it has already handled. Clearing cmbCLM12 also removes any item that the designer places there, such as an empty first line. Finally, if some code calls the version methods in order to blank the form, it has to reset the selections itself.

A test should build the control with the flag in one state, select an entry in each affected combo, change the flag and run the three methods. It should pin down that shared entries stay selected by text even when their position changes, that entries missing from the new list leave SelectedIndex at -1, and that a combo without a selection remains without one. It should also run the methods twice under the same version and check that cmbCLM12 has the same number of items after each run. Construction itself should give the same selections as today, because there is nothing to remember at that point.

@@ -516,23 +516,23 @@
                 "09 - Ambulance service was medically necessary",
                 "60 - Transportation Was To the Nearest Facility"};
 
-            // All five ambulance condition combos share one code array and are cleared before
-            // filling. Without the Clear, a second call would append a second copy of every code.
-            cmbCRC03.Items.Clear();
-            // AddRange keeps array order, so only some codes share an index across versions. Index
-            // 0 is "01" in both, but index 1 is "04" under 5010 and "02" under the older version,
-            // so a stored SelectedIndex does not carry across a switch.
-            cmbCRC03.Items.AddRange(cmbCodes);
-            cmbCRC04.Items.Clear();
-            cmbCRC04.Items.AddRange(cmbCodes);
-            cmbCRC05.Items.Clear();
-            cmbCRC05.Items.AddRange(cmbCodes);
-            cmbCRC06.Items.Clear();
-            cmbCRC06.Items.AddRange(cmbCodes);
-            cmbCRC07.Items.Clear();
-            // Each combo copies the array's items into its own item collection, so clearing one
-            // combo later leaves the other four untouched.
-            cmbCRC07.Items.AddRange(cmbCodes);
+            // All five ambulance condition combos share one code array, so they are handled as one
+            // group.
+            System.Windows.Forms.ComboBox[] conditionCombos = new System.Windows.Forms.ComboBox[] {
+                cmbCRC03, cmbCRC04, cmbCRC05, cmbCRC06, cmbCRC07};
+            // The selected items are remembered, not their indexes, because only some codes share
+            // an index across versions. Index 0 is "01" in both, but index 1 is "04" under 5010
+            // and "02" under the older version.
+            object[] conditionChoices = RememberChoices(conditionCombos);
+            foreach (System.Windows.Forms.ComboBox conditionCombo in conditionCombos)
+            {
+                // Without the Clear, a second call would append a second copy of every code.
+                conditionCombo.Items.Clear();
+                // Each combo copies the array's items into its own item collection, so clearing
+                // one combo later leaves the other four untouched.
+                conditionCombo.Items.AddRange(cmbCodes);
+            }
+            RestoreChoices(conditionCombos, conditionChoices);
             
             // These are space-separated codes used to filter the report type dictionary. The 5010
             // set is much wider, and only 77 appears in the older set alone.
@@ -574,6 +574,42 @@
         }
 
 		/// <summary>
+		/// Reads the selected item of each combo, so that RestoreChoices can select it again after
+		/// the lists have been rebuilt. Call it before the first Clear.
+		/// </summary>
+		/// <param name="combos">Combos whose lists are about to be rebuilt.</param>
+		/// <returns>
+		/// The selected items in the order of the combos, with null for a combo that has no
+		/// selection.
+		/// </returns>
+		private static object[] RememberChoices (System.Windows.Forms.ComboBox[] combos)
+		{
+			object[] choices = new object[combos.Length];
+			for (int i = 0; i < combos.Length; i++)
+				choices[i] = combos[i].SelectedItem;
+			return choices;
+		}
+
+		/// <summary>
+		/// Selects the remembered items again wherever the rebuilt list still offers them. Items
+		/// are matched by their entire text, so an entry keeps its selection across versions only
+		/// while both lists spell it the same way.
+		/// </summary>
+		/// <param name="combos">The same combos, in the same order, as given to RememberChoices.</param>
+		/// <param name="choices">The result of RememberChoices.</param>
+		private static void RestoreChoices (System.Windows.Forms.ComboBox[] combos, object[] choices)
+		{
+			for (int i = 0; i < combos.Length; i++)
+			{
+				// Contains does not accept null, so a combo without a selection is skipped first.
+				// An item missing from the new list is skipped too, and the combo, which has just
+				// been cleared, stays without a selection.
+				if (choices[i] != null && combos[i].Items.Contains (choices[i]))
+					combos[i].SelectedItem = choices[i];
+			}
+		}
+
+		/// <summary>
 		/// Sets the claim header choice lists for the current version. Some combos are cleared and
 		/// rebuilt here, while others are only added to or removed from.
 		/// </summary>
@@ -596,6 +632,12 @@
 					cmbCLM07.Items.Add (refusesToAssignItem);
 			}
 
+			// These three combos are cleared and refilled below. Their selections are read here,
+			// before the first Clear, and put back once all three lists are complete.
+			System.Windows.Forms.ComboBox[] claimCombos = new System.Windows.Forms.ComboBox[] {
+				cmbCLM08, cmbCLM10, cmbCLM12};
+			object[] claimChoices = RememberChoices (claimCombos);
+
 			// The yes/no combo is rebuilt from scratch each time. W is offered only under 5010.
 			cmbCLM08.Items.Clear ();
 			// AddRange keeps order, so Y is index 0 and N is index 1 under both versions. W
@@ -605,8 +647,8 @@
 				cmbCLM08.Items.Add ("W - Not Applicable");
 			string infoReleaseCodes = ClaimEntry.ClaimIs5010 ? "I Y" : "A I M N O Y";
 			DictionariesMethods.FillComboBox (cmbCLM09, DictionariesEntry.InfoReleaseCode, infoReleaseCodes);
-			// Clearing the items also sets SelectedIndex to -1, so any selected signature source
-			// is dropped each time this method runs.
+			// Clearing the items also sets SelectedIndex to -1. RestoreChoices selects the
+			// signature source again further down if the new list still offers it.
 			cmbCLM10.Items.Clear ();
 			if (ClaimEntry.ClaimIs5010)
 			{
@@ -633,9 +675,9 @@
             // Only chkAnotherResponsible depends on the version here. This method leaves chkAuto,
             // chkEmployment and chkOther visible under both versions.
             chkAnotherResponsible.Visible = !ClaimEntry.ClaimIs5010;
-			// cmbCLM12 is never cleared before these items are added, so every call appends
-			// another full set of entries. The other combos in this method rebuild or guard
-			// against that.
+			// cmbCLM12 is rebuilt from scratch as well. Without the Clear, every call would append
+			// another full set of entries and leave the other version's codes in the list.
+			cmbCLM12.Items.Clear ();
 			if (ClaimEntry.ClaimIs5010)
 			{
 				// Under 5010 the combo gets four codes: 02, 03, 05 and 09. The older version gets
@@ -655,6 +697,10 @@
 				cmbCLM12.Items.Add ("08 - Induced Abortion - Rape or Incest");
 				cmbCLM12.Items.Add ("09 - Second Opinion or Surgery");
 			}
+			// All three rebuilt lists are complete here, so the earlier selections can return. A
+			// choice that this version does not offer is left blank.
+			RestoreChoices (claimCombos, claimChoices);
+
 			// "15" is appended with Add, so under 5010 it sits after every item cmbCLM20 already
 			// holds.
 			string naturalDisaster = "15 - Natural Disaster";
@@ -689,6 +735,12 @@
 			// 5010 or 1S under the older version.
 			DictionariesMethods.FillComboBox (cmbRefIDQual, DictionariesEntry.REFCode, refQualCodes);
 					
+			// The date and amount type lists are both rebuilt below, so their selections are read
+			// before the first Clear.
+			System.Windows.Forms.ComboBox[] addInfoCombos = new System.Windows.Forms.ComboBox[] {
+				cmbDateType, cmbAmtType};
+			object[] addInfoChoices = RememberChoices (addInfoCombos);
+
 			// Items are added in display order, and version-only entries are slotted in at fixed
 			// points. 438 appears only in the older version; 314, 444 and 050 appear only in 5010.
 			cmbDateType.Items.Clear ();
@@ -725,8 +777,9 @@
 				cmbDateType.Items.Add ("050 - Received");
 			}
 
-			// Clearing also drops any previous selection in cmbAmtType. After the rebuild, "F5 -
-			// Patient Amount Paid" is index 0 under 5010 and index 1 under the older version.
+			// Clearing drops the selection in cmbAmtType until RestoreChoices runs below. After the
+			// rebuild, "F5 - Patient Amount Paid" is index 0 under 5010 and index 1 under the older
+			// version, so the selection is put back by item and not by index.
 			cmbAmtType.Items.Clear ();
 			// Under 5010 only the patient amount paid type remains, so claims carrying MA or NE
 			// have no matching item in this list.
@@ -740,6 +793,10 @@
 				cmbAmtType.Items.Add ("F5 - Patient Amount Paid");
 				cmbAmtType.Items.Add ("NE - Net Billed");
 			}
+
+			// Both lists are complete here. A date or amount type that this version does not offer
+			// is left blank.
+			RestoreChoices (addInfoCombos, addInfoChoices);
 		}
 
 
